IModuleSearch is described as the contract for the Find & Goto tools, but it only manages a list of search clauses. Nothing in the shared contracts runs a search over those clauses. There is also no way to say whether a sample must meet all the clauses or just one, to count matches, or to move a view to a found sample, a time, or the trigger. Each tool has to invent its own calls. We need shared contracts for running a search and for going to its result. They must cover long acquisitions that cannot block, and existing modules must keep compiling.

Today IModuleSearch exposes SearchClauses, six CreateSearchClause overloads and RemoveSearchClause. Its summary still reads "Interface for Find & Goto Tools", yet nothing here finds anything and nothing here goes anywhere. A tool built on this contract can assemble clauses, but it then has to reach into module-specific code to apply them. The clause list also carries no rule for how several clauses combine, so two tools could read the same list as AND in one place and OR in another.

The obvious move is to add the missing members to IModuleSearch itself, and I am avoiding it. Several modules probably implement IModuleSearch already, and adding members to an existing interface breaks every implementer at once. I will leave IModuleSearch exactly as it is and add a derived interface, IModuleSearchExecution. Modules that can run a search opt in to it, and a tool that holds an IModuleSearchExecution still sees the clause members through inheritance. The same thinking keeps IModule and IPhysicalModule untouched. The stand-in scope and scope module implement those today, with LogicalModule, LoadModule and SaveModule throwing, and any new member there would stop them compiling.

The search methods follow the shapes this file already uses. IFilter.ShownAtOrAfter and ShownAtOrBefore take a long fromSample and a long maxSamples, and ICorrelator uses long sample positions and decimal times. So the core method is Find(long fromSample, long maxSamples, FindDirection direction, out long foundSample), returning a FindResultStatus. I prefer one method with a direction over a FindNext/FindPrevious pair because the goto side also needs a direction, and one small enum serves both. A status result instead of a bare long lets the caller tell "nothing matched" apart from "there were no clauses", "a clause is invalid", "there is no data" and "the search was aborted". The filter methods here cannot make those distinctions.

The bounds have to be exact. The search examines fromSample itself first. Forward, Find(100, 50, Forward) looks at samples 100 through 149. Backward, Find(100, 50, Backward) looks at 100 down to 51. If sample 120 is the first match forward, the result is Found with foundSample 120, and a caller stepping to the next match calls again from 121. A maxSamples of zero or less examines nothing and returns NotFound. The out parameter must be assigned in C# anyway, so the contract fixes its value when nothing is found at -1. Sample counts in these interfaces are probably never negative, which makes -1 unambiguous.

Clause combination becomes an explicit property, ClauseCombination, of a new FindClauseCombination type with AllClauses and AnyClause. With exactly one clause both settings give the same matches. With an empty clause list every search method reports NoClauses, because "all of zero clauses" would otherwise match every sample. The order of SearchClauses never affects which samples match. I will say so in the comment on the CreateSearchClause overloads, since their index parameter could easily be read as a priority.

Correlated views work in decimal time, so FindFromTime takes a decimal fromTime and hands back both the sample and its decimal time. To stay consistent with ICorrelator, fromTime is placed with the AtOrAfter rule when searching forward and the AtOrBefore rule when searching backward. That avoids a search that starts between two samples skipping or repeating the nearest one. CountMatches(fromSample, toSample, maxMatches) counts inclusively and accepts the bounds in either order, so CountMatches(200, 100, 10) equals CountMatches(100, 200, 10), and the count never exceeds maxMatches. IsMatch(sample) tests one sample against the clauses as currently combined. A tool can use it to mark the sample under the cursor without running a search.

Memory depth is a long in IMemoryDepth, so a full-depth search can take a long time, and Find blocks. I will add BeginFind with the same parameters, plus AbortFind and IsFinding. Only one search runs at a time. BeginFind returns false and starts nothing while IsFinding is true, and each started search raises FindCompleted exactly once, with Aborted if it was cut short. While a search is running, Find, FindFromTime and CountMatches must not quietly block or interleave with it. Find and FindFromTime report Aborted at once, and CountMatches returns 0, without examining any sample, which keeps the status meaning "the search did not run to completion". BeginFind and AbortFind, by contrast, stay limited to the asynchronous search.

Clause edits during a running search must not change that search. It uses the clauses and combination as they stood when it began, and I will record that in the RemoveSearchClause comment. A separate SearchDefinitionChanged event tells tools that held results are stale after a clause is created or removed or ClauseCombination changes.

For FindCompleted I add a FindCompletedHandler delegate of the form (object sender, FindResultStatus status, long foundSample) next to the existing CollectionChangedHandler. I considered ObjectEventHandler, which the rest of the file uses, but its arguments are defined elsewhere and probably carry only an object. Casting the status and sample out of that would be clumsy, and giving the delegate its own signature keeps the result typed. For SearchDefinitionChanged and the goto position event, ObjectEventHandler is right, because they carry nothing beyond the notification.

The goto half becomes IModuleGoto. It is a separate interface because going to a position belongs to whatever shows the data, and that need not be the object that searches it. It offers CurrentSample, GotoSample, GotoTime, GotoRelative(GotoAnchor anchor, long offset) and GotoMatch(search, direction, maxSamples). GotoAnchor has Begin, Trigger, End, Cursor1 and Cursor2. I name the relative method GotoRelative rather than reusing the enum's name, so a reader does not confuse the two. GotoRelative(Trigger, 0) lands on the trigger sample, and a negative offset moves toward the beginning. Any target outside the acquired data leaves CurrentSample unchanged and returns false (or a status other than Found), and PositionChanged fires only when the position really moves. GotoMatch starts one sample past CurrentSample going forward, or one before it going backward, so repeated calls step from match to match instead of finding the current one again. It returns the same FindResultStatus that Find would, including Aborted at once while the search is running an asynchronous find.

The new enums follow the file's conventions. They are [Serializable] and byte-backed, and they sit in the alphabetical run of the existing enums. FindClauseCombination, FindDirection and FindResultStatus go after FileOperationFailures and before GlobalStorageType, and GotoAnchor goes between GlobalStorageType and GroupEventOperator. Their numbering is new, so no stored value shifts. None of the existing enums gains or loses a member, which keeps AcquireModeValue, ClockModeValue and the others exactly as saved data expects. The existing remark under GroupEventOperator, that same-named members such as CompareEqual differ in value across enums, stays true. The new enums share no member names with the compare enums.

Comments need mending where the meaning of Find & Goto shifts. The IModuleSearch summary will say it manages the clauses and point to the execution and goto contracts. The file header gains a sentence on how the Find & Goto contracts split up. The IFilter comment notes that Find uses the same fromSample and maxSamples bounds, so anyone reading either interface knows the two agree. No existing member signature changes. The stand-in modules, the LA, DSO and serial interfaces, and ISAModule's GetAcquisitionDataObject compile exactly as before.

A test should pin these down with a fake IModuleSearchExecution over a small sample set. The search starts inclusively at fromSample, and the window is exactly maxSamples long in both directions. foundSample is -1 on every status except Found, and NoClauses is reported for an empty list under both combinations. AllClauses and AnyClause differ with two clauses and agree with one. CountMatches is order-insensitive and capped. BeginFind returns false while a search runs, and Find returns Aborted without touching a sample while IsFinding is true. FindCompleted fires once, with Aborted after AbortFind. On the goto side, a test should cover GotoRelative past End returning false with CurrentSample unchanged, and GotoMatch returning Aborted during an asynchronous search.

@@ -4,7 +4,9 @@
  * IPhysicalModule points back to its logical module through LogicalModule. ISAModule and
  * IDSOModule build on IModule, and ISAModule reaches into the Serial setup and timebase types.
  * Symbol-file, filter, correlator and data-window interfaces take long sample positions and
- * decimal times, and they signal changes through ObjectEventHandler events.
+ * decimal times, and they signal changes through ObjectEventHandler events. The Find & Goto
+ * contracts are split three ways: IModuleSearch manages the search clauses, IModuleSearchExecution
+ * runs a search over those clauses, and IModuleGoto moves a view to a found or chosen position.
  */
 namespace Zalrotor.LogicAnalyzer.TpiNet
 {
@@ -17,7 +19,8 @@
 	using Zalrotor.LogicAnalyzer.Common;
 
 	/// <summary>
-	/// 		Interface for Find & Goto Tools
+	/// 		Interface for managing the search clauses of the Find & Goto Tools;
+	/// 		IModuleSearchExecution runs the clauses and IModuleGoto moves to the result
 	/// </summary>
 	[CLSCompliant(false)]
 	public interface IModuleSearch
@@ -26,7 +29,9 @@
 
 		/// <summary>
 		/// The overloads come in pairs: each form without an index has a twin that also takes an
-		/// int index, and the test-condition forms take one or two decimal arguments.
+		/// int index, and the test-condition forms take one or two decimal arguments. The index
+		/// only places the clause in SearchClauses; the order of that list never changes which
+		/// samples match, under either FindClauseCombination setting.
 		/// </summary>
 		ISearchClause CreateSearchClause();
 		ISearchClause CreateSearchClause(int index);
@@ -45,9 +50,124 @@
 
 		/// <summary>
 		/// Removal takes the clause object rather than an index, so the caller needs the reference
-		/// returned by CreateSearchClause or one read from SearchClauses.
+		/// returned by CreateSearchClause or one read from SearchClauses. Creating or removing a
+		/// clause while a search runs does not affect that search; the new list applies from the
+		/// next search.
 		/// </summary>
 		void RemoveSearchClause(ISearchClause searchClause);
+	}
+
+	/// <summary>
+	/// 		Interface for running the search clauses of a module
+	/// </summary>
+	[CLSCompliant(false)]
+	public interface IModuleSearchExecution : IModuleSearch
+	{
+		/// <summary>
+		/// Decides whether a sample must satisfy every clause in SearchClauses or only one of
+		/// them. With a single clause both settings give the same matches. With no clauses at
+		/// all every search method reports FindResultStatus.NoClauses.
+		/// </summary>
+		FindClauseCombination ClauseCombination { get; set; }
+
+		/// <summary>
+		/// True from a successful BeginFind until FindCompleted has been raised for it.
+		/// </summary>
+		bool IsFinding { get; }
+
+		/// <summary>
+		/// Searches from fromSample in the given direction and examines at most maxSamples
+		/// samples, the same bounds that IFilter.ShownAtOrAfter and ShownAtOrBefore take. The
+		/// search examines fromSample itself first, so a caller stepping through matches passes
+		/// one past (or one before) the last found sample. A maxSamples of zero or less examines
+		/// nothing and returns FindResultStatus.NotFound. foundSample is always assigned; it is
+		/// -1 whenever the result is not FindResultStatus.Found. While IsFinding is true the
+		/// search does not run and FindResultStatus.Aborted is returned at once.
+		/// </summary>
+		FindResultStatus Find(long fromSample, long maxSamples,
+			FindDirection direction, out long foundSample);
+
+		/// <summary>
+		/// Time-based form of Find for correlated views. fromTime is placed with the AtOrAfter rule
+		/// when searching forward and with the AtOrBefore rule when searching backward, as
+		/// ICorrelator does. foundTime is the time of the matching sample; when the result is not
+		/// FindResultStatus.Found, foundSample is -1 and foundTime equals fromTime. As with Find,
+		/// FindResultStatus.Aborted is returned at once while IsFinding is true.
+		/// </summary>
+		FindResultStatus FindFromTime(decimal fromTime, long maxSamples,
+			FindDirection direction, out long foundSample, out decimal foundTime);
+
+		/// <summary>
+		/// Counts the matching samples between fromSample and toSample inclusive. The bounds may be
+		/// given in either order. Counting stops once maxMatches is reached, so the result never
+		/// exceeds maxMatches; it is 0 when there are no clauses or while IsFinding is true.
+		/// </summary>
+		long CountMatches(long fromSample, long toSample, long maxMatches);
+
+		/// <summary>
+		/// Tests a single sample against the clauses as currently combined.
+		/// </summary>
+		bool IsMatch(long sample);
+
+		/// <summary>
+		/// Starts the same search as Find without blocking; FindCompleted reports the result. Only
+		/// one search runs at a time, so BeginFind returns false and starts nothing while
+		/// IsFinding is true. The search uses the clauses and ClauseCombination as they stand when
+		/// it begins.
+		/// </summary>
+		bool BeginFind(long fromSample, long maxSamples, FindDirection direction);
+
+		/// <summary>
+		/// Stops a search started by BeginFind; FindCompleted then reports
+		/// FindResultStatus.Aborted. Calling it while no search runs does nothing.
+		/// </summary>
+		void AbortFind();
+
+		/// <summary>
+		/// Raised exactly once for each search that BeginFind started.
+		/// </summary>
+		event FindCompletedHandler FindCompleted;
+
+		/// <summary>
+		/// Raised after a clause is created or removed or ClauseCombination changes, so tools that
+		/// hold earlier results know those results may be stale.
+		/// </summary>
+		event ObjectEventHandler SearchDefinitionChanged;
+	}
+
+	/// <summary>
+	/// 		Interface for moving a view to a found or chosen position
+	/// </summary>
+	[CLSCompliant(false)]
+	public interface IModuleGoto
+	{
+		long CurrentSample { get; }
+
+		/// <summary>
+		/// Every Goto method leaves CurrentSample unchanged and returns false (or a status other
+		/// than FindResultStatus.Found) when its target lies outside the acquired data.
+		/// PositionChanged is raised only when CurrentSample really changes.
+		/// </summary>
+		bool GotoSample(long sample);
+		bool GotoTime(decimal time);
+
+		/// <summary>
+		/// Moves offset samples from an anchor; a negative offset moves toward the beginning, so
+		/// GotoRelative(GotoAnchor.Trigger, 0) lands on the trigger sample.
+		/// </summary>
+		bool GotoRelative(GotoAnchor anchor, long offset);
+
+		/// <summary>
+		/// Runs search.Find from one sample past CurrentSample when going forward, or one sample
+		/// before it when going backward, and moves to the match when one is found. Starting
+		/// beside the current sample lets repeated calls step from match to match. While
+		/// search.IsFinding is true this returns FindResultStatus.Aborted at once and does not
+		/// move.
+		/// </summary>
+		FindResultStatus GotoMatch(IModuleSearchExecution search,
+			FindDirection direction, long maxSamples);
+
+		event ObjectEventHandler PositionChanged;
 	}
 
 	/// <summary>
@@ -240,7 +360,7 @@
 		/// <summary>
 		/// Filters answer two kinds of question: show or hide, and colour per group name. The
 		/// AtOrAfter and AtOrBefore methods search forward or backward from fromSample, with
-		/// maxSamples as a second bound.
+		/// maxSamples as a second bound; IModuleSearchExecution.Find takes the same two bounds.
 		/// </summary>
 		bool ContainsShowOrHide();
 		long ShownAtOrAfter(long fromSample, long maxSamples);
@@ -348,6 +468,13 @@
 	}
 
 	public delegate void CollectionChangedHandler(object sender, SystemCollectionEventArgs e);
+
+	/// <summary>
+	/// Reports the end of a search started by IModuleSearchExecution.BeginFind; foundSample is -1
+	/// unless status is FindResultStatus.Found.
+	/// </summary>
+	public delegate void FindCompletedHandler(object sender, FindResultStatus status,
+		long foundSample);
 
 	/// <summary>
 	/// Byte-backed and serializable, with values numbered from zero in declaration order, so
@@ -489,6 +616,38 @@
 	}
 
 	/// <summary>
+	/// Set through IModuleSearchExecution.ClauseCombination.
+	/// </summary>
+	[Serializable]
+	public enum FindClauseCombination : byte
+	{
+		AllClauses,
+		AnyClause
+	}
+
+	[Serializable]
+	public enum FindDirection : byte
+	{
+		Forward,
+		Backward
+	}
+
+	/// <summary>
+	/// Returned by the Find methods and IModuleGoto.GotoMatch, and passed to FindCompleted. Only
+	/// Found comes with a valid sample; every other value comes with -1.
+	/// </summary>
+	[Serializable]
+	public enum FindResultStatus : byte
+	{
+		Found,
+		NotFound,
+		NoClauses,
+		InvalidClause,
+		NoData,
+		Aborted
+	}
+
+	/// <summary>
 	/// Read and set through ILATriggerStorage.GlobalStorage, which offers IsGlobalStorageTypeValid
 	/// to test a value first.
 	/// </summary>
@@ -500,6 +659,19 @@
 		Transitional,
 		Conditional,
 		StartStop
+	}
+
+	/// <summary>
+	/// Positions that IModuleGoto.GotoRelative measures its offset from.
+	/// </summary>
+	[Serializable]
+	public enum GotoAnchor : byte
+	{
+		Begin,
+		Trigger,
+		End,
+		Cursor1,
+		Cursor2
 	}
 
 	/// <summary>
